The two tests for all-items buffers each set up the same plumbing by hand: a list of handled items, a completion signal, a handler that feeds both, and a bounded wait before the comparison. That buries what each test is about. The copies also disagree on when to finish: the discard test finishes on the first item handled, whichever it is, so a failure may show only part of what ran. State the plumbing once, have both tests finish on the item they expect last, and keep every existing check and the time limit.

Both all-items tests are built from the same parts. Each creates a `seen` list and a `done` source, passes `CreateAllItemsBuffer` a block lambda that adds the item, signals `done` and returns `Task.CompletedTask`, then waits on `done.Task.WaitAsync(Timeout)` and compares `seen` with the expected array. Only the item type, the buffer name, the predicate and the finishing condition are particular to a test. A reader has to get through the lambda to find those.

The finishing condition is where the copies drift apart. The filtering test signals only when `i == 5`, the last number it enqueues. The discard test calls `done.TrySetResult()` for every string it handles. That is harmless while the buffer behaves, because "kept" should be the only string to arrive. It is weaker when the buffer misbehaves, which is the case the test exists for.

Suppose a string that ought to be discarded, say "stale", reaches the handler during the 200 ms delay. Under the present lines `done` is already complete by the time "kept" is enqueued, so the wait returns at once. The comparison then reads `seen` while the buffer may still be adding to it, and the failure shows either "stale" alone or "stale" followed by "kept", depending on timing. With a recorder told that "kept" is last, "stale" is noted but completes nothing. "kept" completes the wait, and the comparison sees both strings in order. The test fails in both versions, but the new failure shows the sequence up to the item that matters.

For the filtering test the outcome stays as it is. The numbers 1 to 5 are enqueued and the predicate returns true for 3, so the handler gets 1, 2, 4 and 5. The signal comes at 5 and the comparison is against those four values. If the filter broke, the list would be 1, 2, 3, 4, 5 before the signal, and the comparison would fail, just as it does now.

I want a small private nested class, `ItemRecorder<T>`, rather than a shared static method. A method would need the item, the list, the last value and the completion source passed in, so each test would still declare the list and the source itself. An object can own all of that and take just the last expected item. It is generic because one test handles `int` and the other `string`, and it compares through `EqualityComparer<T>.Default`, which gives ordinary value equality for both.

`Record` returns a `Task` so that it can be handed to `CreateAllItemsBuffer` directly, in place of the lambda. The completion source carries the list itself, so `UntilLast` is simply the source's task bounded by `Timeout`, and the caller gets the items only once the last one is in. I keep `Assert.Equal` in the tests instead of hiding it in the helper: the expected array is the point of each test and should stay in plain sight at the end. The filtering test still checks `_logger.Errors` after the wait, as before.

There is one cost in the discard test. If a stray string is handled and "kept" never is, the present version fails on the comparison, while the new one runs into the time limit and fails with a timeout that doesn't show the list. I accept that, since a buffer that never handles "kept" has not come out of discard mode, and a stalled wait describes that fairly. The filtering test already behaves this way when 5 never arrives.

I limit this to the two all-items tests because their handlers do nothing beyond recording and signalling. A handler that has to hold an item back mid-run is better written out where it is used. No new cases are needed: the existing comparisons pin the order, the filtering and the discarding. What has to hold is that the expected arrays stay the same, and that the comment about the predicate and the finishing item still matches the code beside it.

@@ -26,26 +26,40 @@
 
     public void Dispose() => _bufferManager.Dispose();
 
+    /// <summary>
+    /// Records the items a buffer handles, in order, up to the one the test expects last.
+    /// </summary>
+    private sealed class ItemRecorder<T>
+    {
+        private readonly List<T> _seen = new();
+        private readonly TaskCompletionSource<List<T>> _done = new();
+        private readonly T _last;
+
+        public ItemRecorder(T last) => _last = last;
+
+        public Task Record(T item)
+        {
+            _seen.Add(item);
+            if (EqualityComparer<T>.Default.Equals(item, _last))
+                _done.TrySetResult(_seen);
+            return Task.CompletedTask;
+        }
+
+        public Task<List<T>> UntilLast() => _done.Task.WaitAsync(Timeout);
+    }
+
     [Fact]
     public async Task An_all_items_buffer_runs_every_item_in_order_except_those_filtered_out()
     {
-        var seen = new List<int>();
-        var done = new TaskCompletionSource();
         // Returning true from the predicate filters an item out: 3 is skipped, and 5, the last
         // item, completes the test.
-        var buffer = _bufferManager.CreateAllItemsBuffer<int>(i =>
-        {
-            seen.Add(i);
-            if (i == 5)
-                done.TrySetResult();
-            return Task.CompletedTask;
-        }, "all", i => i == 3);
+        var recorder = new ItemRecorder<int>(5);
+        var buffer = _bufferManager.CreateAllItemsBuffer<int>(recorder.Record, "all", i => i == 3);
 
         for (int i = 1; i <= 5; i++)
             await buffer.Enqueue(i);
-        await done.Task.WaitAsync(Timeout);
 
-        Assert.Equal(new[] { 1, 2, 4, 5 }, seen);
+        Assert.Equal(new[] { 1, 2, 4, 5 }, await recorder.UntilLast());
         // Handling must also log no errors.
         Assert.Empty(_logger.Errors);
     }
@@ -86,14 +100,8 @@
     [Fact]
     public async Task A_buffer_told_to_discard_work_drops_what_it_holds_until_told_otherwise()
     {
-        var seen = new List<string>();
-        var done = new TaskCompletionSource();
-        var buffer = _bufferManager.CreateAllItemsBuffer<string>(s =>
-        {
-            seen.Add(s);
-            done.TrySetResult();
-            return Task.CompletedTask;
-        }, "discard");
+        var recorder = new ItemRecorder<string>("kept");
+        var buffer = _bufferManager.CreateAllItemsBuffer<string>(recorder.Record, "discard");
 
         // Discard mode is addressed by the name given at creation.
         await _bufferManager.SetBufferDiscardWork("discard", true);
@@ -103,9 +111,8 @@
         await Task.Delay(200);
         await _bufferManager.SetBufferDiscardWork("discard", false);
         await buffer.Enqueue("kept");
-        await done.Task.WaitAsync(Timeout);
 
-        Assert.Equal(new[] { "kept" }, seen);
+        Assert.Equal(new[] { "kept" }, await recorder.UntilLast());
     }
 
     [Fact]
